The futures trade history request can only be filtered by symbol. There is no way to ask for trades from a given time window or to cap how many come back. The server's defaults decide what is returned, so a caller cannot page through older trades or fetch only a recent slice. Callers should be able to pass an optional start time, end time and result limit. Existing calls that pass only the symbol must behave exactly as they do now.

Today `GetHistOrdersFutures` builds its query from two parts, `"symbol=" + symbol + "&timestamp=" + sTimeStamp`. It signs that string with `GenerateSignature( Secret, sQuery )` and sends it to `/fapi/v1/userTrades`. Nothing else goes into the query, so the endpoint's own defaults decide both the time range and the number of trades. A caller that wants trades older than that default window, or wants to walk history in chunks, has no way to ask for it. The method already returns a parsed `List<HistOrdersFutures>` and reports the count through `histBuyCount`, so a narrower window fits the existing return contract without change.

I plan to add three optional parameters to the existing signature: `long? startTime = null`, `long? endTime = null` and `int limit = 0`. Each one is appended to the query only when it is given. I considered a separate overload or an options object. Optional parameters keep the single entry point, and existing calls keep compiling and send the same bytes. A bare call like `GetHistOrdersFutures(symbol)` and the test's `GetHistOrdersFutures("BTCUSDT")` both still work. The times are in milliseconds, the same unit `GetTimeFut` returns, so a caller can use the server time directly to build a window. The optional fields go between `symbol` and `timestamp`, before the signature is computed. The signature always covers the exact string that is sent, so the order inside the query does not matter for validity. Keeping `timestamp` last does make the no-option case identical to today.

Here is an example. With `("BTCUSDT")` the query is `symbol=BTCUSDT&timestamp=<ts>`, both now and after the change. With `("BTCUSDT", 1700000000000, null, 100)` the new code builds `symbol=BTCUSDT&startTime=1700000000000&limit=100&timestamp=<ts>`. Today that request cannot be expressed at all. A `limit` of 0 or less is treated as "not given" and is never sent, so the default of 0 adds nothing.

One edge case can be caught locally. If both times are given and `startTime` is greater than `endTime`, no trade can match. Sending the request would only waste a signed call and produce a server error. I reject that case before `GenerateTimeStamp` is awaited: `histBuyCount` stays at the -1 it was just set to, `ErrorString` gets a short explanation, and the method returns null. This matches the method's own convention that -1 means failure. The header comment about `histBuyCount` stays true, since this is just one more failure path. All the parsing after the request is unchanged: the `"[]"` check, the length check, the HTML error detection and the `"msg"` detection.

A test should check that the plain symbol call still returns what it did. It should check that a reversed window returns null with `histBuyCount` equal to -1 and without touching the network. It should also check that a window ending at `GetTimeFut()` with a small `limit` returns at most that many trades when the account has any.

@@ -13,14 +13,39 @@
         /// Получение списка ордеров с фьючерсов
         /// </summary>
         /// <param name="symbol">Символ</param>
+        /// <param name="startTime">Start of the window in milliseconds; null means it is not sent</param>
+        /// <param name="endTime">End of the window in milliseconds; null means it is not sent</param>
+        /// <param name="limit">Maximum number of trades; 0 or less means it is not sent</param>
         /// <returns></returns>
-        public async static Task<List<HistOrdersFutures>> GetHistOrdersFutures( string symbol ) {
+        public async static Task<List<HistOrdersFutures>> GetHistOrdersFutures( string symbol, long? startTime = null, long? endTime = null, int limit = 0 ) {
             // histBuyCount is -1 on any failure, 0 for an empty trade list, and the trade count
             // otherwise. Both the failure and the empty case return null, so callers must read
             // histBuyCount to tell them apart.
             histBuyCount = -1;
+
+            // A reversed window can never match a trade, so it is rejected before any request
+            // is sent and counted as a failure (-1).
+            if( startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value ) {
+                ErrorString = "startTime > endTime";
+                return null;
+            }
+
             string sTimeStamp = await GenerateTimeStamp();
-            string sQuery = "symbol=" + symbol + "&timestamp=" + sTimeStamp;
+            string sQuery = "symbol=" + symbol;
+
+            // Optional filters are sent only when given, so a call with the symbol alone builds
+            // the same query as before.
+            if( startTime.HasValue ) {
+                sQuery = sQuery + "&startTime=" + startTime.Value;
+            }
+            if( endTime.HasValue ) {
+                sQuery = sQuery + "&endTime=" + endTime.Value;
+            }
+            if( limit > 0 ) {
+                sQuery = sQuery + "&limit=" + limit;
+            }
+
+            sQuery = sQuery + "&timestamp=" + sTimeStamp;
             sQuery = sQuery + "&signature=" + GenerateSignature( Secret, sQuery );
             string sUrl = BaseUrl + "/fapi/v1/userTrades?" + sQuery;
 
